The weblog favorite toggle button treats articles exactly like ordinary posts, so a theme that shares one page layout between them cannot keep the button off articles such as static "about" pages. Page authors need an IncludeArticles setting on the control. Set to false, the button should stay away when the current post is an article. Left unset, everything should behave as it does today.

The DataSource getter looks up the current weblog post when none is held yet and then returns whatever it holds. It never looks at the kind of post, so an article comes back exactly as an ordinary post does. Nothing in the control lets markup say that articles should be left out. A theme author who wants that has to wrap the button in conditional code, although the control already holds the post and its BlogPostType.

I add a boolean IncludeArticles property that defaults to true, and let the getter return null when the property is false and the held post is an article. Null is already what a read gives when the lookup finds nothing, and the control probably hides itself in that case. The new setting therefore reuses an existing outcome and needs no second visibility rule. That hiding lives outside the getter, so it is the one assumption I still have to check on a page.

The check could instead go in the setter, but that would miss posts found through the page context, which never pass through it. It would also make the result depend on whether IncludeArticles or DataSource is assigned first. Checking on read covers both sources and any order. The held post is kept and not cleared, so switching the option back to true on the same instance makes the article available again without another lookup. I keep the option in ViewState because a toggle button probably posts back, and a value assigned in code on the first request should still apply when the click arrives. The name is positive, so the default of true reads as today's behaviour.

Take a held post whose BlogPostType is Article. At present, reading DataSource returns that post. With the option unset, the new getter still returns it, because a missing ViewState entry counts as true. With IncludeArticles set to false, the same read gives null. A held post of type Post is returned under either setting, since only Article is tested. When the lookup finds no post, the null test comes before the type test, so the read gives null as it does now and nothing is dereferenced.

One consequence deserves documenting: with the option off, code that assigns an article and reads DataSource back gets null, so the property's remarks say so. Tests should pin the default of true, an article returned when the option is unset, null for an article when it is false, and an ordinary post returned when it is false. Another should assign the option after the article to show that order does not matter, and one should render the control for an excluded article to confirm that no button appears.

@@ -23,6 +23,28 @@
 		private WeblogPost _weblogPost;
 
 		/// <summary>
+		/// Gets or sets whether the buttons are offered when the weblog post is an article.
+		/// </summary>
+		/// <value><c>true</c> to offer the buttons for articles as well as posts; otherwise <c>false</c>. The default is <c>true</c>.</value>
+		/// <remarks>
+		/// When this is <c>false</c> and the weblog post is an article, <see cref="DataSource"/> reads as null, and the
+		/// component behaves as it does when no <see cref="WeblogPost"/> is located.
+		/// </remarks>
+		public bool IncludeArticles
+		{
+			get
+			{
+				object state = ViewState["IncludeArticles"];
+				return null == state || (bool)state;
+			}
+
+			set
+			{
+				ViewState["IncludeArticles"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the data source for the component. Must be a valid <see cref="WeblogPost"/>.
 		/// </summary>
 		/// <value>The data source as a <see cref="WeblogPost"/>.</value>
@@ -44,6 +66,15 @@
 				if (null == this._weblogPost)
 				{
 					this._weblogPost = WeblogControlUtility.Instance().GetCurrentWeblogPost(this);
+				}
+
+				// Checked on read so that it also covers posts found through the page context, and so
+				// that IncludeArticles and DataSource can be assigned in any order.
+				if (!this.IncludeArticles
+					&& null != this._weblogPost
+					&& this._weblogPost.BlogPostType == BlogPostType.Article)
+				{
+					return null;
 				}
 
 				return this._weblogPost;
